Collecting the furniture ids of a layout does more work than it needs to. GetFurnitureIDs pushes every cell of the floor and wall grid through a hash set, although a grid usually repeats only a handful of ids, so the cost follows the area of the map. FillFloor is also wasteful: it jumps across the grid's storage on every single write. Both should get cheaper on large layouts. Callers must notice nothing else: the same ids in the same order, the same complaint about an id of 0, and the same cells filled.

GetFurnitureIDs is the part that scales badly. Its first loop visits every element of floorFurnitureID and calls ids.Add for each one. The set is only meant to hold distinct ids, so almost every one of those calls computes a hash, finds a bucket, compares, and reports that the id is already there. The answer is tiny and the work is proportional to the grid.

A small case shows the ratio. Take a 6 by 6 layout, which gives a 7 by 7 array, with floor id 3 and wall id 7. FillFloor writes 36 cells, FillWall writes 12, and the corner stays 0. The present loop makes 49 calls to ids.Add to learn three values: 0, 7 and 3. Doubling each side roughly quadruples the calls and still yields the same three values.

The tempting answer is to remember the finished set and hand it out again. That does not work here, because the grid is not private to the class in practice. Map assigns straight into FloorFurnitureID cell by cell, and the save code reads the same array. A remembered set would go stale without any signal, so each call has to look at the cells again. What I can do is make looking at a cell cheap.

Skipping a cell that equals the previous one would be the smallest step, and it handles plain floors well. It does nothing for a chequered floor, where two ids alternate and every cell differs from its neighbour. I prefer a little table with 64 slots, where the low six bits of an id choose the slot and the slot holds the last id offered there. A repeat then costs one array read and one comparison, and alternating ids are handled as long as they fall in different slots.

The table must never decide what is distinct. RecentIDs.Offer returns false only when the slot holds exactly that id, which means it has been offered already. Otherwise it stores the id and returns true, and the set makes the real decision. Ids 1 and 65 share slot 1, so a floor that alternates them sends every such cell to ids.Add, just as happens today. That case gains nothing, but the result is still right. Negative ids are safe too, since masking with 63 always gives an index from 0 to 63.

The empty state needs care. A fresh int array is full of zeros, and zero is a value the grid really contains. In slots 1 to 63 a stored 0 can never match, because id 0 maps only to slot 0. In slot 0 it would match at once and claim that 0 has been offered when it has not. I therefore put -1 into slot 0 at construction. The value -1 maps to slot 63, so no lookup in slot 0 can ever ask for it.

Zero matters a second time after the grid scan. The method removes 0 from the set at that point so that empty cells do not count, and then relies on any later 0 coming from a furniture or serving table id. If the filter still remembered the 0 from the corner cell, a furniture with id 0 would be turned away before it reached the set, and the check below would go quiet. ForgetZero, called right after ids.Remove(0), prevents that.

With concrete values: the grid above plus one furniture whose id is 0. Under the present lines the scan adds 0, the removal drops it, the furniture loop adds it back, and ids.Contains(0) is true. Under the new lines the scan offers 0 once, the removal drops it, slot 0 goes back to -1, the furniture's 0 is offered and accepted, and ids.Contains(0) is true again. Without the reset it would be false, which would be a silent loss of a useful complaint.

I also want the enumeration order to stay put, since Map loops over the returned ids and probably loads things in that order. Leaving zeros out of the scan altogether looks simpler, but adding 0 and then removing it can leave a free entry inside the set that the next new id takes over, which affects the order in which ids come out. Because the filter only drops ids the set already holds, the set goes through the same successful additions and the same removal as now. For the 6 by 6 example the calls to ids.Add fall from 49 to 3, still in the sequence 0, 7, 3.

The furniture and serving table loops can use the same filter. A room full of identical chairs repeats its id much as a floor does, and the table is already allocated by then, so asking it first costs next to nothing. A table or chair whose id also appears earlier is either recognised or passed to the set, and both lead to the same content.

FillFloor has a different weakness. The array is stored with its second index contiguous, yet the inner loop advances the first index, so each write lands a full numGridsY + 1 elements away from the last one. I fill the first floor row in storage order and then copy it over the others with System.Array.Copy, which treats a two-dimensional array as one long run. On small rooms the difference is slight; on wide ones it replaces many separately checked writes with one bulk copy per row.

The copy offsets have to respect the wall column. For a 3 by 2 layout the array is 4 by 3, so the stride is 3 and the first floor row starts at linear index 4. Copies of length 2 go to 7 and 10, which are exactly [2, 1] and [3, 1]. Indices 6 and 9 are [2, 0] and [3, 0], the wall cells, and they are untouched, as they are today. Copying growing blocks of several rows would need fewer calls, but it would smear the wall value of the first row across the others, so I stay with one row at a time.

Sizes of zero or less need a guard. Today the two loops simply write nothing when either dimension is not positive. With the new shape, filling row 1 of a layout with numGridsX equal to 0 would be out of range, and a negative length would make the copy throw. Returning early when either dimension is 0 or less keeps the present outcome. FillWall's second loop is the same contiguous row fill on row 0, so it can use the shared helper; its first loop writes [1 + j, 0], which is strided by nature, and stays as it is.

Tests should pin results and not speed. I would compare the sequence from GetFurnitureIDs for a filled layout, for a chequered grid using two ids that share a slot such as 1 and 65, and for a grid with a negative id. One more should place a furniture with id 0 beside an empty corner cell and confirm that 0 is still in the result. For FillFloor, filling the wall first with one id and the floor second with another on a non-square layout should leave [0, 0] at 0 and every border cell intact, and a zero-sized layout should fill without throwing.

@@ -18,6 +18,61 @@
 		/// </summary>
 		private readonly ServingTable[] servingTables;
 
+		/// <summary>
+		/// Small filter in front of an id set. Each id has one slot, and a slot remembers the last
+		/// id offered to it, so an id that keeps coming back costs an array read and a compare
+		/// instead of a hash lookup.
+		/// </summary>
+		/// <remarks>
+		/// The set still decides what is distinct. Two ids that share a slot evict each other and
+		/// reach the set again, which is slower but not wrong.
+		/// </remarks>
+		private sealed class RecentIDs
+		{
+			/// <summary>
+			/// Must be a power of two, because the slot is taken from the low bits of the id.
+			/// </summary>
+			private const int NumSlots = 64;
+			private const int SlotMask = NumSlots - 1;
+
+			/// <summary>
+			/// Marks slot 0 as empty. This value maps to the last slot, so it never matches there.
+			/// </summary>
+			private const int NoID = -1;
+
+			private readonly int[] slots = new int[NumSlots];
+
+			public RecentIDs()
+			{
+				// A new array holds 0 everywhere. Only slot 0 can be asked for id 0, so it is the
+				// only one that would wrongly claim to know its id.
+				ForgetZero();
+			}
+
+			/// <summary>
+			/// False when the id has certainly been offered already; true when the set has to
+			/// decide.
+			/// </summary>
+			public bool Offer(int id)
+			{
+				int slot = id & SlotMask;
+				if (slots[slot] == id)
+				{
+					return false;
+				}
+				slots[slot] = id;
+				return true;
+			}
+
+			/// <summary>
+			/// Must follow a removal of id 0 from the set, or the next 0 would be held back.
+			/// </summary>
+			public void ForgetZero()
+			{
+				slots[0] = NoID;
+			}
+		}
+
 		public class Furniture
 		{
 			private readonly int furnitureID;
@@ -101,7 +156,8 @@
 
 		/// <summary>
 		/// Size (numGridsX+1) x (numGridsY+1): row 0 and column 0 hold wall ids, and cells from
-		/// index 1 hold floor ids, so a 3x2 grid gives a 4x3 array.
+		/// index 1 hold floor ids, so a 3x2 grid gives a 4x3 array. The second index is contiguous
+		/// in storage, so loops over many cells should advance it innermost.
 		/// </summary>
 		private readonly int[,] floorFurnitureID;
 
@@ -158,14 +214,35 @@
 
 		public int[,] FloorFurnitureID { get { return this.floorFurnitureID; } }
 
+		/// <summary>
+		/// Fills [x, 1..numGridsY], which is contiguous in storage; [x, 0] is left alone.
+		/// </summary>
+		private void FillRow(int x, int furnitureID)
+		{
+			for (int j = 0; j < numGridsY; j++)
+			{
+				floorFurnitureID[x, 1 + j] = furnitureID;
+			}
+		}
+
 		public void FillFloor(int furnitureID)
 		{
-			for (int j = 0; j < numGridsY; j++)
-			{
-				for (int i = 0; i < numGridsX; i++)
-				{
-					floorFurnitureID[1 + i, 1 + j] = furnitureID;
-				}
+			// Without floor cells there is no row 1 to fill and nothing to copy.
+			if (numGridsX <= 0 || numGridsY <= 0)
+			{
+				return;
+			}
+
+			FillRow(1, furnitureID);
+
+			// Array.Copy counts the cells of a 2D array in storage order, so [x, y] has the index
+			// x * stride + y. Copying row by row skips the wall ids in [x, 0].
+			int stride = numGridsY + 1;
+			int firstRow = stride + 1;
+			for (int i = 1; i < numGridsX; i++)
+			{
+				System.Array.Copy(floorFurnitureID, firstRow,
+					floorFurnitureID, firstRow + i * stride, numGridsY);
 			}
 		}
 
@@ -177,28 +254,35 @@
 			{
 				floorFurnitureID[1 + j, 0] = furnitureID;
 			}
-			for (int j = 0; j < numGridsY; j++)
-			{
-				floorFurnitureID[0, 1 + j] = furnitureID;
-			}
+			FillRow(0, furnitureID);
 		}
 
 		public IEnumerable<int> GetFurnitureIDs()
 		{
 			HashSet<int> ids = new HashSet<int>();
-			{
-				foreach (int id in floorFurnitureID)
+			RecentIDs recentIDs = new RecentIDs();
+			// A grid mostly repeats a few ids, so only those the filter does not remember go on to
+			// the set. Zeros pass through as well, which keeps the order of the result stable.
+			foreach (int id in floorFurnitureID)
+			{
+				if (recentIDs.Offer(id))
 				{
 					ids.Add(id);
 				}
 			}
 			// Removing 0 here drops empty floor cells, so any 0 caught by the check below can only
-			// come from a furniture or serving table id.
+			// come from a furniture or serving table id. The filter has to forget it too, or such
+			// an id would never reach the set.
 			ids.Remove(0);
+			recentIDs.ForgetZero();
 
 			foreach (Furniture furniture in furnitures)
 			{
-				ids.Add(furniture.FurnitureID);
+				int furnitureID = furniture.FurnitureID;
+				if (recentIDs.Offer(furnitureID))
+				{
+					ids.Add(furnitureID);
+				}
 			}
 
 			foreach (ServingTable servingTable in servingTables)
@@ -207,7 +291,11 @@
 				{
 					continue;
 				}
-				ids.Add(servingTable.FurnitureID);
+				int furnitureID = servingTable.FurnitureID;
+				if (recentIDs.Offer(furnitureID))
+				{
+					ids.Add(furnitureID);
+				}
 			}
 
 			if (ids.Contains(0))
